The bot base behaviour is hard to follow. The "keep only the horizontal position" rule is written out twice, in two different ways, in the steering code and in the patrol arrival check. The rule for which players a bot may eat is a long negated condition buried in the eating code, while the food rule has its own clear predicate. Eating food and eating players are tangled in one method, and the probe dedupe does a linear search per collider. Please restructure this so each rule is stated once and reads plainly. Bot behaviour must not change.

The per-frame flow of `BaseAI` is simple: wait for the game to start, set speed from the level, eat what the probes touch, then steer. The code expressing it has grown awkward in a few spots, and I want to fix all of them in one pass without changing what a bot does.

The first spot is the height handling. `Update` asks the subclass for a target and falls back to a random patrol point with an explicit null check. It then unwraps `.Value` into a local, copies `transform.position.y` into it and sends it to the agent. `GetRandomTarget` does the mirror image for its arrival check. It copies `transform.position`, overwrites its y with `RandomTarget.y`, and measures the distance. Both exist for the same reason: only horizontal position matters. One moves the target to the bot's height and the other moves the bot to the target's height, so a reader has to convince themselves twice that the comparison is planar.

I want one small helper that returns a point at the bot's own height and is used in both places. In `Update`, that collapses the fallback and the flattening into a single `SetDestination(AtOwnHeight(GetTarget() ?? GetRandomTarget()))`. `??` on a `Vector3?` with a `Vector3` right-hand side yields a `Vector3`, and it evaluates `GetRandomTarget()` only when `GetTarget()` returns null. That matters because `GetRandomTarget` has side effects: it re-rolls and sets `HasRandomTarget`. So a bot chasing a subclass target still never touches its patrol state, as before.

For the arrival check, I compare `transform.position` with `AtOwnHeight(RandomTarget)` instead of the bot's position at the target's height. These are the same number. In both cases the y components of the two points are equal, so they cancel exactly, and what remains is the x and z difference. Take a bot at (3, 0.5, 4) and a patrol point at (3.6, 0, 4.5). Today the bot's position becomes (3, 0, 4), and the distance is the square root of 0.36 plus 0.25, about 0.78, which is under 1, so a new point is rolled. With the helper, the patrol point becomes (3.6, 0.5, 4.5), and the distance from (3, 0.5, 4) is the same 0.78. When `HasRandomTarget` is false, the `||` still short-circuits before any distance is computed. The comment about the horizontal check needs rewording, because it currently talks about copying `RandomTarget.y` into the bot's position.

The second spot is the player-eating rule. Today it is written as a guard: `!player || player == Self || !target.activeSelf || player._CurLevel >= Self._CurLevel`, then return. Food has `CanEat(ModelInfo)`, a positive predicate with a comment explaining equal levels. Players have only this negated chain inline.

I want a matching private predicate for players. By De Morgan it is `player && player != Self && player.gameObject.activeSelf && player._CurLevel < Self._CurLevel`. `player` comes from `target.GetComponent<BasePlayer>()`, so `player.gameObject` is `target`, and the active check is the same. Examples: a bot at level 3 meeting an active level-3 player gets false today because `3 >= 3` returns early, and false from the new predicate because `3 < 3` fails. Against a level-2 player, both versions let the kill through. A null component fails the first operand in both versions, and the bot itself fails the identity check in both.

I considered making this an overload of the protected `CanEat`. Subclasses call `CanEat(item.GetComponent<ModelInfo>())`, and that would still bind to the `ModelInfo` overload. However, a later call with a literal null would become ambiguous, and nothing outside this class needs the player rule today. A separately named private method is the safer choice, and the existing protected `CanEat` keeps its exact signature and body.

The third spot is the `Eat` method itself. It does two unrelated jobs: crediting and destroying food, and killing a smaller player through `PlayerManage`. These are joined by an early return whose only purpose is to stop objects with `ModelInfo` from falling through to the player branch. I want `Eat` to be a dispatcher that states that precedence plainly. If the object has a `ModelInfo`, hand it to the food path and stop, even when the food is too big. Otherwise, look up a `BasePlayer` and hand it to the player path only if the predicate allows it.

The food path keeps the existing steps in their order: check `CanEat`, add `ExpData[info.ExpId].Exp`, `SetActive(false)`, then `Destroy`. It acts on `info.gameObject`, which is the same object as the old `target`. The player path keeps the main-player branch that passes `Self` into `BotPlayDead`, then adds `RoleData[player._CurLevel].EatenExp` and increments `EatPlayerNum`, also in the old order. That order matters: the experience is computed from the victim's level after `BotPlayDead` runs, exactly as now.

I thought about folding the two `BotPlayDead` calls into one. I do not know whether its second parameter is optional, or what it does with a null killer, so the two explicit calls stay.

The fourth spot is the probe collection in `CheckIsEat`. It dedupes with `targets.Contains`, a linear scan of the list for every collider hit. The box size is spelled out axis by axis as three products. `Vector3.Scale` computes exactly that component-wise product. For a bot at scale (2, 2, 2) and a probe at scale (0.5, 1, 0.25), both forms give half-extents (1, 2, 0.5).

For the dedupe, I add a `HashSet<GameObject>` and append to the list only when `Add` returns true. `GameObject` equality and hashing come from `UnityEngine.Object`, the same equality `List.Contains` relied on, so the same objects count as duplicates. I keep the list rather than iterating the set, because the set gives no ordering guarantee. The order of `Eat` calls matters, since experience gained from an earlier target can change the level used for a later one. The list keeps first-found order, as today. The needed collections namespace is already imported.

I also keep the pattern of collecting everything first and eating afterwards. Eating inside the overlap loop looks like a further simplification, but a level-up from an earlier probe could rescale the bot before a later probe's box is measured. That would change which objects are found, so it is not a pure refactor.

Nothing visible to other classes changes. `navMesh` and `isAlive` keep their names and meaning, and `PlayerManage` and the rule tests toggle them exactly as before. The protected `CanEat(ModelInfo)` and virtual `GetTarget` are untouched. `Update` still clears the path before the game starts and returns early for a dead bot.

Tests should pin down the observable rules around this code, so the restructuring can be checked against them. One object lying under two probes is eaten once and credited once. An object carrying both `ModelInfo` and `BasePlayer` with food too big to eat is not killed as a player. A same-level player survives an encounter, while a lower-level one goes through `BotPlayDead` and the bot gains that level's `EatenExp`. Only a kill of the main player passes the bot along as the killer. The patrol point is re-rolled when the horizontal distance drops under 1, regardless of a height difference between bot and point.

@@ -54,16 +54,18 @@
         navMesh.speed = GameCache.GetInstance().RoleData[Self._CurLevel].MoveSpeed;
         CheckIsEat();
 
-        Vector3? target = GetTarget();
-        if (target == null)
-        {
-            target = GetRandomTarget();
-        }
-        Vector3 pos = target.Value;
-        // The destination takes the bot's own height, so only the target's horizontal position
-        // matters.
+        // Without a target from the subclass the bot patrols to a random point.
+        navMesh.SetDestination(AtOwnHeight(GetTarget() ?? GetRandomTarget()));
+    }
+
+    /// <summary>
+    /// 把点放到AI自身的高度：目的地和到达判断都只看水平位置
+    /// </summary>
+    private Vector3 AtOwnHeight(Vector3 pos)
+    {
+        // The point takes the bot's own height, so only its horizontal position matters.
         pos.y = transform.position.y;
-        navMesh.SetDestination(pos);
+        return pos;
     }
 
     /// <summary>
@@ -79,11 +81,9 @@
     /// </summary>
     private Vector3 GetRandomTarget()
     {
-        Vector3 pos = transform.position;
-        // Copying RandomTarget.y into the bot's position makes the 1-unit arrival check horizontal
-        // only.
-        pos.y = RandomTarget.y;
-        if (!HasRandomTarget || Vector3.Distance(pos, RandomTarget) < 1f)
+        // Comparing against the patrol point moved to the bot's own height makes the 1-unit
+        // arrival check horizontal only.
+        if (!HasRandomTarget || Vector3.Distance(transform.position, AtOwnHeight(RandomTarget)) < 1f)
         {
             Vector3 center = CreateGame.Instance.CurStartPosData.GetPlayerPosition();
             float radius = CreateGame.Instance.CurStartPosData.AIRadius;
@@ -106,22 +106,33 @@
     }
 
     /// <summary>
+    /// 是否可以吃掉该玩家
+    /// </summary>
+    private bool CanEatPlayer(BasePlayer player)
+    {
+        // Only active players of strictly lower level are eaten; two bots of the same level pass
+        // each other.
+        return player && player != Self && player.gameObject.activeSelf && player._CurLevel < Self._CurLevel;
+    }
+
+    /// <summary>
     /// 与Player相同：在每个探针处用缩放后的尺寸做OverlapBox
     /// </summary>
     private void CheckIsEat()
     {
-        // Collects objects touched by any probe without duplicates, so an object under two probes
-        // is eaten once per frame.
+        // Collects objects touched by any probe without duplicates, in the order they are first
+        // found, so an object under two probes is eaten once per frame.
         List<GameObject> targets = new List<GameObject>();
+        HashSet<GameObject> found = new HashSet<GameObject>();
         for (int i = 0; i < Self.botColliderList.Count; i++)
         {
             Transform probe = Self.botColliderList[i].transform;
             // The box half-extents are the bot's scale times the probe's scale per axis, so the
             // eating area grows as the bot is scaled up.
-            Vector3 size = new Vector3(transform.localScale.x * probe.localScale.x, transform.localScale.y * probe.localScale.y, transform.localScale.z * probe.localScale.z);
+            Vector3 size = Vector3.Scale(transform.localScale, probe.localScale);
             foreach (Collider item in Physics.OverlapBox(probe.position, size, transform.rotation))
             {
-                if (!targets.Contains(item.gameObject))
+                if (found.Add(item.gameObject))
                 {
                     targets.Add(item.gameObject);
                 }
@@ -136,34 +147,42 @@
     private void Eat(GameObject target)
     {
         ModelInfo info = target.GetComponent<ModelInfo>();
+        // An object with ModelInfo is never treated as a player, even when it is too big to
+        // eat.
         if (info)
         {
-            if (CanEat(info))
-            {
-                Self._CurExp += GameCache.GetInstance().ExpData[info.ExpId].Exp;
-                //先隐藏，同一帧里不会被再次吃到
-                target.SetActive(false);
-                Destroy(target);
-            }
-            // An object with ModelInfo is never treated as a player, even when it is too big to
-            // eat.
+            EatFood(info);
             return;
         }
         BasePlayer player = target.GetComponent<BasePlayer>();
-        // Only active players of strictly lower level are eaten; two bots of the same level pass
-        // each other.
-        if (!player || player == Self || !target.activeSelf || player._CurLevel >= Self._CurLevel)
+        if (CanEatPlayer(player))
+        {
+            EatPlayer(player);
+        }
+    }
+
+    private void EatFood(ModelInfo info)
+    {
+        if (!CanEat(info))
         {
             return;
         }
+        Self._CurExp += GameCache.GetInstance().ExpData[info.ExpId].Exp;
+        //先隐藏，同一帧里不会被再次吃到
+        info.gameObject.SetActive(false);
+        Destroy(info.gameObject);
+    }
+
+    private void EatPlayer(BasePlayer player)
+    {
         // Only the main player's death passes the killing bot along.
         if (player == PlayerManage.GetInstance().MainPlayer)
         {
-            PlayerManage.GetInstance().BotPlayDead(target, Self);
+            PlayerManage.GetInstance().BotPlayDead(player.gameObject, Self);
         }
         else
         {
-            PlayerManage.GetInstance().BotPlayDead(target);
+            PlayerManage.GetInstance().BotPlayDead(player.gameObject);
         }
         Self._CurExp += GameCache.GetInstance().RoleData[player._CurLevel].EatenExp;
         Self.EatPlayerNum++;
